When the speech service answers that it is busy or that too many requests are coming in, speech conversion gives up at once. The text is never spoken and the user gets an error, even though the same request would often go through a moment later. Conversion should ride out such short refusals by asking again a small, limited number of times, with a growing pause, before it reports a failure. Any other failure should still be reported straight away, and what is sent to the service must stay the same.

The coroutine builds one UnityWebRequest, sends it, waits until its result is no longer InProgress, and then goes straight to the check for anything other than Success. Every kind of failure is treated alike there. According to the class comment, a failed request releases the file lock, sets speechError and shows an error. That suits a request the service cannot handle, but it is harsh when the service only says it has no room right now.

Two HTTP statuses say exactly that: 429, too many requests, and 503, service unavailable. UnityWebRequest exposes the status as responseCode, so the case can be recognised without parsing the error text. I limit the repeat to those two. A timeout or a dropped connection is different, because the service may already have accepted the text and be working on it. Sending it again could generate the same speech twice, and with a timeout of 30 it could make the user wait through several full periods. A 400 or a 401 will not improve by being repeated. Whether the service really uses 429 and 503 for overload still has to be checked; if it uses neither, conversion simply behaves as it does today.

A UnityWebRequest cannot be sent a second time, so repeating means constructing a new one. I therefore put the construction, the headers, the handlers, the send and the wait inside a loop, and leave only the encoding of the JSON in front of it. The byte array is the same for each attempt, while each attempt gets its own UploadHandlerRaw and DownloadHandlerBuffer. The url, the method, both headers and the timeout keep their values, which matters because the warning in the code says not to change url or headers without understanding the backend. The token is still fetched for every request, so a later attempt carries a current one.

The alternative is to let the caller start the whole conversion again. That is worse, because by then speechError is set and the error is already on screen, and the caller would have to tell a busy service from a real fault without seeing the status. The decision belongs where responseCode is at hand.

For the limits I choose three attempts in total, with a pause of one second after the first refusal and two seconds after the second. So the pauses add at most three seconds. I use WaitForSecondsRealtime, which needs the UnityEngine import, because a wait on scaled time would never finish while the application is paused with a time scale of zero. The file lock stays taken during the pauses, since the conversion is still under way; another conversion waiting for it waits correspondingly longer, which I accept for so short a span.

Take a service that answers 503 once and then delivers audio. Under the present lines the result is not Success after the first send, and the failure branch runs. Under the new lines the first attempt sees 503 with attempt equal to 1, disposes of that request, waits one second and sends a fresh one, whose Success leaves the loop and reaches the check as usual. If the service answers 429 three times, the third attempt leaves the loop because the limit is reached, and the user gets the error about three seconds later than now, plus the time of the two extra round trips. A 401 leaves the loop after one attempt, exactly as quickly as today.

The order of the exit and the Dispose call matters. The loop has to be left before disposing, because the code after it still reads www, including its result. Only a request that is about to be replaced may be disposed of. The class comment also needs a sentence about the repeats, since it describes what happens on failure.

A test against a local stub server should pin down the number of requests received: two for a 503 followed by a 200, three for a steady 429, and one for a 400 or for a connection that fails outright. It should also confirm that the bodies of repeated requests are identical, and that speechError is still false while a repeat is pending.

@@ -4,11 +4,14 @@
  * MetarHandler.GetToken. The returned audio bytes are written to filePath; this coroutine does not
  * play them. Like the basic engine it waits for and takes the shared file lock, releasing it on
  * request failure or after the write, and on failure it sets speechError and shows an error.
+ * A request that the service refuses because it is busy is sent again a limited number of times,
+ * with the lock still held, before it counts as failed.
  */
 using Newtonsoft.Json;
 using System.Collections;
 using System.IO;
 using System.Text;
+using UnityEngine;
 using UnityEngine.Networking;
 
 namespace SpeechEngine
@@ -20,6 +23,11 @@
         private float stability;
         private float style;
         private ElevenLabsModel model;
+
+        // Total number of requests sent for one text while the service reports that it is busy.
+        private const int MaxAttempts = 3;
+        // Pause after the first refusal; it grows by the same amount after each further one.
+        private const float BusyRetryDelaySeconds = 1f;
 
         /// <summary>
         /// Must run before conversion; it copies the character's settings used to build the
@@ -64,23 +72,36 @@
             string elevenLabsContainerJson = JsonConvert.SerializeObject(new ElevenLabsSpeechContainer(voiceKey, payload));
 
             string url = "https://speech-proxy.example/";
-            // A POST with a raw UTF-8 JSON body and a buffered download; the timeout of 30 gives
-            // up after 30 seconds with a failed result.
-            UnityWebRequest www = new UnityWebRequest(url, "POST");
-            www.SetRequestHeader("Content-Type", "application/json");
-            // The auth header value is fetched from MetarHandler.GetToken on every request.
-            www.SetRequestHeader("X-Auth", MetarHandler.GetToken());
             byte[] jsonToSend = new UTF8Encoding().GetBytes(elevenLabsContainerJson);
-            www.uploadHandler = new UploadHandlerRaw(jsonToSend);
-            www.downloadHandler = new DownloadHandlerBuffer();
-            www.timeout = 30;
+            UnityWebRequest www;
+            for (int attempt = 1; ; attempt++)
+            {
+                // A POST with a raw UTF-8 JSON body and a buffered download; the timeout of 30
+                // gives up after 30 seconds with a failed result.
+                www = new UnityWebRequest(url, "POST");
+                www.SetRequestHeader("Content-Type", "application/json");
+                // The auth header value is fetched from MetarHandler.GetToken on every request.
+                www.SetRequestHeader("X-Auth", MetarHandler.GetToken());
+                www.uploadHandler = new UploadHandlerRaw(jsonToSend);
+                www.downloadHandler = new DownloadHandlerBuffer();
+                www.timeout = 30;
+
+                yield return www.SendWebRequest();
+                while (www.result == UnityWebRequest.Result.InProgress) yield return null;
+
+                // Only 429 (too many requests) and 503 (unavailable) are worth another attempt.
+                bool serviceBusy = www.responseCode == 429 || www.responseCode == 503;
+                if (!serviceBusy || attempt >= MaxAttempts) break;
+
+                // A request can't be sent twice, so the next attempt builds a new one.
+                www.Dispose();
+                yield return new WaitForSecondsRealtime(BusyRetryDelaySeconds * attempt);
+            }
 
             //-------------------------------------------------------------------
             //Attention! Don't change Url OR Headers without understanding backend.
             //-------------------------------------------------------------------
 
-            yield return www.SendWebRequest();
-            while (www.result == UnityWebRequest.Result.InProgress) yield return null;
             // Audio downloaded
             if (www.result != UnityWebRequest.Result.Success)
             {
